The storage service keeps only plain settings. A nullable setting, such as an int that the user may never have chosen, is refused with ArgumentOutOfRangeException on both save and read. An enum setting backed by int or long saves without complaint, but every read of it fails with InvalidCastException.

Please let both kinds be saved and read back. For nullable settings, "never set" must stay distinct from zero or false: a missing key returns the caller's default, null included, and saving null clears the saved value. Types that are still unsupported should keep throwing, and existing settings must behave as they do today.

Both methods pick a typed Preferences overload by switching on Type.GetTypeCode(typeof(T)). For int? that call reports TypeCode.Object, because the runtime looks at the Nullable wrapper and not at the type inside it. No case handles Object, so the switch falls to the default branch and throws ArgumentOutOfRangeException. The header comment says as much: nullable types are rejected as a known limit, not by accident.

Enums fail in a less obvious way. GetTypeCode on an int-backed enum reports TypeCode.Int32, so the enum passes through the Int32 case, and Convert.ToInt32 accepts it because a boxed enum is convertible. The trouble comes at the end of the read, where Convert.ChangeType(value, typeof(T)) is asked to turn a boxed int into an enum type. ChangeType does not do that and throws InvalidCastException. So an enum can be written and never read back, not even when the key is missing, since the default travels through the same conversion.

I want to treat these together. Once the nullable wrapper is peeled off, a nullable enum takes exactly the enum path. If I only supported nullables, that type would move from a clear refusal on save to a successful save followed by a failing read, which is worse than today. Handling enums in the final conversion closes that hole and repairs the plain enum at the same time.

The core is to separate T, the type the caller asks for, from the type that is really stored. Nullable.GetUnderlyingType gives the wrapped type for int? and null for everything else, so falling back to typeof(T) leaves every ordinary type as it is. Switching on the stored type means int? reuses the int case, and no new storage format appears. A value saved as int can later be read as int?, and the other way round. The alternative of a separate pair of methods for optional values would duplicate the dispatch and force callers to choose between two entry points for one idea.

Dispatch alone is not enough on the read side. With T as int? and a null default, Convert.ToInt32(defaultValue) yields 0, so Preferences answers a missing key with 0. The existing check for a null value never fires in that case, and the caller would be told that the user chose zero. Preferences.ContainsKey settles it: for a nullable T whose key is absent I return defaultValue itself. I keep this question after the switch on purpose, so that an unsupported type such as Guid? still reaches the throwing default branch whether or not the key exists. Non-nullable types never ask it, which keeps their path as it is.

Saving needs the mirror image. Convert.ToInt32 of a null would store 0, which destroys the very distinction the feature is for. Storing some special marker value is no better, because any number I picked might also be a legitimate setting. Removing the key is the natural meaning of null here, and it agrees with the read, which treats absence as "use the default". One consequence deserves to be plain: after saving null, a read with a default of 5 returns 5, not null, because no value is saved any more.

The removal has to happen before the switch, otherwise a number would be written first. That raises a small question about Guid? with a null value, which throws today and should go on throwing. A private IsSupported check covers it: only a type code that the switches handle may take the removal route, and anything else falls through to the existing exception. It does repeat the list of codes, so I note beside it that the lists must agree. The null test is limited to nullable value types, so a null string does not start clearing its key.

Take int? with no saved value and a default of null. Today the read throws ArgumentOutOfRangeException. Afterwards the switch produces 0, ContainsKey reports false, and the caller gets null; if 0 has been saved, the key exists and the caller gets 0. Now take an int-backed enum whose saved member has the value 2. Today ChangeType receives 2 and throws InvalidCastException. Afterwards Enum.ToObject(storedType, 2) gives the member back, and the cast to T works for both the enum and its nullable form.

Existing use should be unaffected. AppSettingsService reads its camera backlight setting through GetValueOrDefault with a key and a default, probably a bool, and for such a type the stored type equals T, so the same conversion runs. The signatures do not move, so the interface needs nothing. Enums backed by something like byte report a code outside the supported set and remain refused; widening that is a separate decision.

Tests should pin down that int? tells a saved 0 from a missing key, that saving null after 7 makes the next read return its default, and that bool? keeps a saved false. An int-backed and a long-backed enum should round-trip, as should a nullable enum. Guid? should throw on read and on save, including a save of null. Finally, a null string should still come back as empty text, to prove that the clearing rule stays with nullable value types.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes simple values in Xamarin.Essentials Preferences, choosing the typed Preferences
- * overload from T's TypeCode. Both methods support the same six type codes and throw
- * ArgumentOutOfRangeException for any other, including nullable types, which report
- * TypeCode.Object.
+ * overload from the TypeCode of the stored type. That is T itself or, for a nullable T, the type
+ * it wraps. Both methods support the same type codes and throw ArgumentOutOfRangeException for
+ * any other.
+ *
+ * Enums backed by int or long are stored as their number. A nullable T keeps "never set" apart
+ * from zero or false: null is stored by removing the key, and a missing key reads as the default.
  */
 using System;
 using EvmeTo.Common.Interfaces;
@@ -14,9 +17,11 @@
     {
         public T GetValueOrDefault<T>(string key, T defaultValue = default(T))
         {
+            var wrappedType = Nullable.GetUnderlyingType(typeof(T));
+            var storedType = wrappedType ?? typeof(T);
             object value;
 
-            switch (Type.GetTypeCode(typeof(T)))
+            switch (Type.GetTypeCode(storedType))
             {
                 case TypeCode.Decimal:
                 case TypeCode.Double:
@@ -34,6 +39,7 @@
                     value = Preferences.Get(key, Convert.ToBoolean(defaultValue));
                     break;
                 case TypeCode.Int32:
+                    // Enums backed by int report this type code too.
                     value = Preferences.Get(key, Convert.ToInt32(defaultValue));
                     break;
                 case TypeCode.DateTime:
@@ -46,19 +52,38 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (value == null)
+            // Convert turns a null default into 0 or false, and Preferences returns that for a
+            // missing key, so a nullable T has to ask whether the key is really there.
+            if (value == null || (wrappedType != null && !Preferences.ContainsKey(key)))
             {
                 return defaultValue;
             }
 
-            // Converts the boxed result back to T; this matters for the Decimal case, where
-            // Preferences returned a double.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // ChangeType cannot turn a number into an enum.
+            if (storedType.IsEnum)
+            {
+                return (T)Enum.ToObject(storedType, value);
+            }
+
+            // Converts the boxed result back to the stored type; this matters for the Decimal
+            // case, where Preferences returned a double. The cast also wraps it for a nullable T.
+            return (T)Convert.ChangeType(value, storedType);
         }
 
         public void AddOrUpdateValue<T>(string key, T value)
         {
-            switch (Type.GetTypeCode(typeof(T)))
+            var wrappedType = Nullable.GetUnderlyingType(typeof(T));
+            var typeCode = Type.GetTypeCode(wrappedType ?? typeof(T));
+
+            // Null in a nullable T clears the saved value. An unsupported type goes on to the
+            // switch and throws there, whatever its value.
+            if (wrappedType != null && value == null && IsSupported(typeCode))
+            {
+                Preferences.Remove(key);
+                return;
+            }
+
+            switch (typeCode)
             {
                 case TypeCode.Decimal:
                 case TypeCode.Double:
@@ -85,5 +110,23 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Must list the same type codes as the switches in the two methods above.
+        private static bool IsSupported(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Int32:
+                case TypeCode.DateTime:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
